The manager dialog redoes fixed setup work inside handlers that run over and over. Each organization combo re-resolves its display path from the language table whenever a selection changes. That lookup runs several times for every selection change, and the form's own cascade triggers many such changes while it opens. Each selection check also goes through dynamic dispatch just to test for null. The insurance date boxes rebuild their list of accepted formats on every focus loss or Enter press, and they rewrite text that is already normalized. This work should happen once, or be skipped when nothing changes, with the visible behaviour left as it is.

The organization picker in this dialog is a chain of four combo boxes. Choosing a group in CbCenter fills CbBranch and selects its index 1. That selection fills CbJisa and selects index 1 there, which in turn fills CbTeam and selects index 1. The comment in FormSetting says this chain is deliberately triggered by setting CbCenter.SelectedIndex right after the handlers are attached. So one dialog open already runs three cascade handlers and the team handler. Replacing a child's ItemsSource probably clears that child's selection first, which fires its handler once more with a null item before index 1 is chosen. In edit mode, ManagerInfoSetting then assigns CbBranch.SelectedIndex from the record, and that restarts the lower half of the chain. Every later selection the user makes does the same.

Each of the three cascade handlers does more than swap the child's list. It also calls LanguageInterpreter.Get(416) and assigns the result to the child's DisplayMemberPath. The key never changes, and FormSetting already resolves the same key for CbCenter. So every pass through the chain repeats a language-table lookup and a dependency-property write whose value is always the same. The fix is to resolve key 416 once in FormSetting, keep it in a local, and assign it to all four combos at that one point. The handlers then only swap ItemsSource and choose index 1. Setting DisplayMemberPath on CbBranch, CbJisa and CbTeam before they have any items is harmless. Those combos are empty until the first cascade fills them, and the cascade used to write the same path anyway.

The second redundancy is the dynamic null test. Each handler stores SelectedItem in a dynamic local and compares it with null. A comparison on a dynamic operand compiles to a runtime binder call site. The handlers only need the dynamic binding to read centerList, jisaList or memberList. In the three cascade handlers I read SelectedItem into an object local and test it with an ordinary reference check. The value moves into a dynamic local only inside the branch that reads the list property, so the existing remark that centerList is read through dynamic binding stays true. CbTeam_SelectionChanged never reads a property at all. There the whole if/else collapses to BtManagerReg.IsEnabled = CbTeam.SelectedItem != null. This is the same rule as before: a non-null team enables the button, including the entry at index 0, and null disables it.

One semantic point needs care here. A dynamic != null would honour a user-defined inequality operator on the row type, and a reference check does not. The rows come from selectCompanyList and its nested lists, which are probably plain data objects with no such operator, so the result should be identical. That still has to be confirmed against the model classes before I rely on it.

I considered a stronger optimisation for the cascade: skip the ItemsSource assignment when the parent's list is the same instance that is already bound. A SelectionChanged event only fires when the selection actually changes, though, so a different parent item almost always carries a different list and the check would rarely help. Worse, when it did apply, it would keep the child's old selection instead of resetting it to index 1, which is a behaviour change. The one-time display path and the cheaper null test remove pure overhead and change nothing a user sees.

The date boxes are the other frequently run path. ProcessDateTextBox runs on every LostFocus and on every Enter key press in the insurance start and end boxes. Each call allocates a fresh ten-element array of format strings before calling TryParseExact. The formats are constants, so the array becomes a static readonly field of the class. The explanatory comment about two-digit years and single-digit months moves with it and stays accurate: "240305" still matches yyMMdd, and "2024.3.5" still matches none of the formats. The order of the formats is unchanged, so TryParseExact reaches the same result for any input.

The success branch also finds the target box by comparing the Name of TbInsuranceStart and TbInsuranceEnd with the sender's Name, which is two string comparisons. It then writes the formatted date back even when the box already holds exactly that text. I match the sender by reference against the two fields instead. I format the date once, and I assign Text only when it differs from the current content. Any other TextBox routed here is still parsed and left alone, as the existing comment promises, and I update that comment to say the match is by reference and that identical text is not rewritten. I leave the failure branch as it is: it shows a MessageBox and restores focus, and the cost of that modal dialog dwarfs a name comparison.

Take one example. A user types "240305" into the insurance start box and tabs away. Today this allocates the format array, parses 2024-03-05 and assigns "2024-03-05". With the new code there is no allocation, the parse is the same, and the assignment is the same. Now the user clicks back into the box and presses Enter, or leaves the box again. Today the array is rebuilt, "2024-03-05" is parsed again, and the identical string is written back. Assigning Text probably resets the caret and raises TextChanged for no reason. With the new code the parse still happens, but the formatted text equals the content, so the box is not touched. That difference is observable only as the caret staying where the user left it.

Input with surrounding spaces, such as " 2024-03-05", still gets rewritten. The comparison is against the untrimmed Text, which differs from the normalized string. A blank box still returns before parsing, so an emptied field stays empty with no warning.

For the cascade, the first example is the new-manager form with a group list whose first group has at least two centers, jisas and teams. Before and after the change, construction ends with CbBranch, CbJisa and CbTeam at index 1 and the register button enabled. The only difference is that key 416 is resolved once rather than four times, and the null tests no longer create binder call sites. The second example is a group with a single center. CbBranch gets one item, the count check of more than one fails, no selection is made, and the chain stops with the button disabled. That holds both today and afterwards, because the count checks are untouched.

A test should pin the date normalization: "240305" and "2024/3/5" both become "2024-03-05", and "2024.3.5" triggers the warning and keeps the typed text. It should also check that pressing Enter twice on an already normalized value raises TextChanged only for the first rewrite, if any. For the combos, a test should check that after construction all four combos carry the path from key 416 and that the register button's enabled state follows CbTeam.SelectedItem exactly as before.

@@ -41,6 +41,25 @@
         /// property when it is selected in CbCenter.
         /// </summary>
         private List<object> companyList;
+        /// <summary>
+        /// Formats accepted by ProcessDateTextBox, tried in this order. Two-digit years are read by
+        /// the invariant calendar, so "240305" matches yyMMdd and becomes 2024-03-05. Single-digit
+        /// months and days are accepted only with dashes or slashes, so "2024.3.5" is rejected.
+        /// Built once because the date boxes are processed on every focus loss and Enter press.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd",
+            "yyMMdd",
+            "yy-MM-dd",
+            "yy/MM/dd",
+            "yy.MM.dd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+        };
 
         /// <summary>
         /// New-manager form. No record is loaded, so _managerId keeps its default of 0.
@@ -135,8 +154,14 @@
             
             companyList = MainWindow.dbManager.SQL.selectCompanyList("");
             CbCenter.ItemsSource = companyList;
-            // Key 416 supplies the display member path for every level of the cascade.
-            CbCenter.DisplayMemberPath = LanguageInterpreter.Get(416);
+            // Key 416 supplies the display member path for every level of the cascade. It is looked
+            // up once and applied to all four combos here, so the cascade handlers only swap the
+            // item lists when a selection changes.
+            string displayMemberPath = LanguageInterpreter.Get(416);
+            CbCenter.DisplayMemberPath = displayMemberPath;
+            CbBranch.DisplayMemberPath = displayMemberPath;
+            CbJisa.DisplayMemberPath = displayMemberPath;
+            CbTeam.DisplayMemberPath = displayMemberPath;
             // The handlers are attached before SelectedIndex is set, so picking the first group here sets
             // off the chain down to the team: CbCenter fills CbBranch, CbBranch fills CbJisa, and
             // CbJisa fills CbTeam, each picking its own index 1.
@@ -356,11 +381,13 @@
         /// </summary>
         private void CbCenter_SelectionChanged(object s, SelectionChangedEventArgs e)
         {
-            dynamic selectedItem = CbCenter.SelectedItem;
-            if (selectedItem != null)
-            {
+            // The null test is a plain reference check; only the list lookup goes through dynamic
+            // binding.
+            object selected = CbCenter.SelectedItem;
+            if (selected != null)
+            {
+                dynamic selectedItem = selected;
                 CbBranch.ItemsSource = (IEnumerable)selectedItem.centerList;
-                CbBranch.DisplayMemberPath = LanguageInterpreter.Get(416);
                 if (CbBranch.Items.Count > 1)
                 {
                     CbBranch.SelectedIndex = 1;
@@ -373,11 +400,11 @@
         /// </summary>
         private void CbBranch_SelectionChanged(object s, SelectionChangedEventArgs e)
         {
-            dynamic selectedItem = CbBranch.SelectedItem;
-            if (selectedItem != null)
-            {
+            object selected = CbBranch.SelectedItem;
+            if (selected != null)
+            {
+                dynamic selectedItem = selected;
                 CbJisa.ItemsSource = (IEnumerable)selectedItem.jisaList;
-                CbJisa.DisplayMemberPath = LanguageInterpreter.Get(416);
                 if (CbJisa.Items.Count > 1)
                 {
                     CbJisa.SelectedIndex = 1;
@@ -392,11 +419,11 @@
         private void CbJisa_SelectionChanged(object s, SelectionChangedEventArgs e)
         {
             // 선택된 객체를 가져옴
-            dynamic selectedItem = CbJisa.SelectedItem;
-            if (selectedItem != null)
-            {
+            object selected = CbJisa.SelectedItem;
+            if (selected != null)
+            {
+                dynamic selectedItem = selected;
                 CbTeam.ItemsSource = (IEnumerable)selectedItem.memberList;
-                CbTeam.DisplayMemberPath = LanguageInterpreter.Get(416);
                 if (CbTeam.Items.Count > 1)
                 {
                     CbTeam.SelectedIndex = 1;
@@ -411,15 +438,8 @@
         private void CbTeam_SelectionChanged(object s, SelectionChangedEventArgs e)
         {
             // 선택된 객체를 가져옴
-            dynamic selectedItem = CbTeam.SelectedItem;
-            if (selectedItem != null)
-            {
-                BtManagerReg.IsEnabled = true;
-            }
-            else
-            {
-                BtManagerReg.IsEnabled = false;
-            }
+            // Only a null check is needed here, so the item is not routed through dynamic binding.
+            BtManagerReg.IsEnabled = CbTeam.SelectedItem != null;
         }
 
         /// <summary>
@@ -604,34 +624,19 @@
             if (string.IsNullOrEmpty(inputText))
                 return;
             
-            // Two-digit years are read by the invariant calendar, so "240305" matches yyMMdd and
-            // becomes 2024-03-05. Single-digit months and days are accepted only with dashes or
-            // slashes, so "2024.3.5" is rejected.
-            string[] dateFormats = 
-            {
-                "yyyyMMdd", 
-                "yyyy-MM-dd", 
-                "yyyy/MM/dd",
-                "yyyy.MM.dd",
-                "yyMMdd",
-                "yy-MM-dd",
-                "yy/MM/dd",
-                "yy.MM.dd",
-                "yyyy-M-d", 
-                "yyyy/M/d",
-            };
-
-            // Only the insurance start and end boxes are rewritten. Any other TextBox routed here
-            // is parsed but left unchanged.
-            if (DateTime.TryParseExact(inputText, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
-            {
-                if (TbInsuranceStart?.Name == textBox.Name)
-                {
-                    TbInsuranceStart.Text = parsedDate.ToString("yyyy-MM-dd");
-                }
-                else if (TbInsuranceEnd?.Name == textBox.Name)
-                {
-                    TbInsuranceEnd.Text = parsedDate.ToString("yyyy-MM-dd");
+            // Only the insurance start and end boxes are rewritten, matched by reference. Any other
+            // TextBox routed here is parsed but left unchanged. A box that already holds the
+            // normalized text is not reassigned, so a repeated focus loss or Enter on a valid date
+            // leaves the box untouched.
+            if (DateTime.TryParseExact(inputText, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+            {
+                if (textBox == TbInsuranceStart || textBox == TbInsuranceEnd)
+                {
+                    string normalized = parsedDate.ToString("yyyy-MM-dd");
+                    if (textBox.Text != normalized)
+                    {
+                        textBox.Text = normalized;
+                    }
                 }
             }
             else
